The preferences list shows only the name of each entry. The second value and the check box state are loaded for every row, but the user has to double-click entries one at a time to see them, and doing so puts the control into Update mode. Comparing entries, or spotting the one with the wrong setting, is slow and invites accidental edits.

Show the second value and the check box state beside the name in every row. Text too long for its space should end in an ellipsis. The list items themselves must remain the plain names.

LoadInfo keeps each row's id, name, second value and boolean value in four parallel lists, but LoadList only adds arrList[i] to listBox1. The values in arrList2 and arrList3 reach the screen through SelectItem, which copies one row into the fields and sets cmdSave.Text to "Update". So the data for an overview is already in memory, and the user still has to open rows for editing to read it.

Take a row with the name "Alpha", the second value "North" and the boolean text "True", and another with "Beta", "South" and "False". Today the list shows "Alpha" and "Beta" and nothing else. With the new drawing, the first row reads "Alpha", then "North", then a tick. The second reads "Beta", then "South", with the tick column left empty.

The cheapest way would be to add a combined string such as "Alpha - North" to the list. I reject that because the item text stands for the name. Code that reads listBox1.Text for a prompt, for an event or to find a saved entry would then probably get the combined string. Keeping the items as they are and changing only how they are painted avoids touching any of that.

Replacing the ListBox with a ListView or a grid would give real columns, but selection, double-click and key handling are all wired to listBox1. Swapping the control would mean rewriting that wiring for a display change. DrawMode.OwnerDrawFixed with a DrawItem handler fits better, since all rows have the same height and the row index already leads to the right values.

The layout runs name, second value, tick, which matches the order of the columns in the data. The tick column is as wide as the row is high. The second column is as wide as its widest value, but takes at most half of what is left after the tick column, so one long value cannot squeeze the names out. If every second value is blank, the measured width is 0 and the names get that space.

With a row area 250 pixels wide and 13 high, starting at 0, the tick starts at 237. If the widest second value measures 60, the second column starts at 177 and the name has 177 pixels. If the widest measures 200, it is capped at 118, so both the second column and the end of the name area fall at 119. A name that does not fit ends in an ellipsis. That is a visible cost for long names, and the task accepts it.

I measure the widest value in LoadList, not in the drawing code, because that loop already visits every row, and painting should stay cheap. The cap is applied while drawing, because a vertical scroll bar can narrow the row area after loading. BeginUpdate and EndUpdate around the refill keep the list from repainting before the new width is stored.

Row height needs care, because an owner-drawn list no longer derives it from the font. I set ItemHeight to 13 in the designer section, which suits Tahoma at 8.25 points on a standard display. LoadList raises it if the font measures taller, as it can at a higher display scaling. It never goes below the designer value, so the 82-pixel list should keep about the same number of rows as now.

The riskiest case is a failed reload. LoadInfo clears the four lists before it opens the connection, while the list box keeps its old rows until LoadList runs. If opening or reading throws, the lists can be empty or only partly filled while five old names are still on screen. Plain indexing into arrList2 from a paint handler would then throw during painting, or pair an old name with another row's value.

DrawRow therefore uses the second and boolean values only when arrList3 has as many entries as the list box. arrList3 is the last of the four to be filled, so a matching count means the others are at least as long. Otherwise the row shows only its name across the full width, which is what the user sees today. Clearing the list box together with the lists would also avoid the mismatch, but a failed reload would then blank the list, and nobody asked for that.

The tick must mean exactly what the check box means. SelectItem currently treats only the text "True" as checked, so an empty string from a database null counts as unchecked. I move that comparison into IsRowChecked and call it from both SelectItem and the drawing code. For "True" both give a checked state; for "False" or "" both give unchecked, the same as the present if/else.

Owner drawing also takes over some things the standard list does by itself. A focused empty list can raise DrawItem with index -1, so the handler paints the background and focus rectangle but reads no row for it. A disabled list should still look disabled, so the text turns grey when listBox1.Enabled is false. An ampersand in a name has to appear as typed, which is why the text flags include NoPrefix.

I draw a tick and not a full check box, because a box inside the row would look clickable and the list offers no such toggle. ControlPaint.DrawMenuGlyph accepts foreground and background colours, so the tick stays readable on a selected row. Only one check box belongs to the control, so its existing caption is enough to explain what the tick means.

A test should load rows with "True", "False" and empty boolean text and confirm that the check box after opening a row agrees with the tick drawn for it. It should check that listBox1.Items still holds plain names, and that a row paints without an exception when arrList3 is shorter than the list. An empty list, a disabled control and a second value wider than half the row are worth checking by eye.

@@ -2,7 +2,9 @@
  * Keeps a list box in step with a lookup table whose name column, second column and boolean column
  * are set by the host through Initialize, which must run first. LoadInfo reads every row into four
  * parallel ArrayLists, and LoadList copies the names into the list box, so a list index is also an
- * index into those arrays. Double-clicking an entry loads it for editing and changes the Save
+ * index into those arrays. The list box draws its own rows: the name, the second value and a tick
+ * when the boolean value is true. Its items are still the plain names, so its text is the name
+ * alone. Double-clicking an entry loads it for editing and changes the Save
  * button to Update; SaveRecord inserts or updates based on that caption. After each successful
  * insert, update or delete, the matching event is raised and everything reloads from the database.
  */
@@ -56,6 +58,21 @@
 		/// Rows read by the last LoadInfo; LoadList shows exactly this many names.
 		/// </summary>
 		int RecordCount;
+		/// <summary>
+		/// Width in pixels of the widest second-column value, measured by LoadList. DrawRow may
+		/// give the column less than this when the names would be left with too little room.
+		/// </summary>
+		int secondColumnWidth;
+		/// <summary>
+		/// Text layout shared by measuring and drawing, so a value gets the width it was measured
+		/// with. NoPrefix keeps an ampersand in a name visible.
+		/// </summary>
+		private const System.Windows.Forms.TextFormatFlags CellFlags =
+			System.Windows.Forms.TextFormatFlags.Left |
+			System.Windows.Forms.TextFormatFlags.VerticalCenter |
+			System.Windows.Forms.TextFormatFlags.SingleLine |
+			System.Windows.Forms.TextFormatFlags.EndEllipsis |
+			System.Windows.Forms.TextFormatFlags.NoPrefix;
 		int tType;
 		private string strLocID = "";
 		private string strCompName = "";
@@ -212,11 +229,14 @@
             // 
             // listBox1
             // 
+            this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBox1.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.listBox1.ItemHeight = 13;
             this.listBox1.Location = new System.Drawing.Point(8, 16);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(271, 82);
             this.listBox1.TabIndex = 16;
+            this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
             this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
@@ -256,7 +276,9 @@
         
         void LoadInfo()
         {
-			// Cleared first so a reload replaces the lists instead of adding to them.
+			// Cleared first so a reload replaces the lists instead of adding to them. The list box
+			// keeps its old rows until LoadList runs, so DrawRow compares the counts before it
+			// reads from these lists.
 			arrID.Clear();
 			arrList.Clear();
 			arrList2.Clear();
@@ -306,11 +328,22 @@
 
         void LoadList()
         {
+			int widestSecond = 0;
+
+			// Painting is held back until the new column width is known.
+			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
 			for (int i = 0; i < RecordCount; i++)
 			{
 				listBox1.Items.Add(arrList[i]);
-			}
+				widestSecond = Math.Max(widestSecond, MeasureCell(arrList2[i].ToString()).Width);
+			}
+			secondColumnWidth = widestSecond;
+
+			// An owner-drawn list does not take its row height from the font, so it is raised here
+			// when the font needs more room than the designer value.
+			listBox1.ItemHeight = Math.Max(listBox1.ItemHeight, MeasureCell("Wg").Height);
+			listBox1.EndUpdate();
 		}
         
 		/// <summary>
@@ -642,16 +675,7 @@
 				id = arrID[selectedItem].ToString();
 				itemValue = arrList[selectedItem].ToString();
                 itemValue2 = arrList2[selectedItem].ToString();
-                // Matches only the text True, which is how LoadInfo stores a true boolean column
-                // value.
-                if (arrList3[selectedItem].ToString() == "True")
-                {
-                    chkBox1.Checked = true;
-                }
-                else
-                {
-                    chkBox1.Checked = false;
-                }
+                chkBox1.Checked = IsRowChecked(selectedItem);
 				cmdSave.Text = "Update";
 				ObreRa.Controls.ComboBoxItems.Set_MakeSureOnList(cmb, itemValue2);
 
@@ -685,6 +709,63 @@
                 SaveRecord();
             }
         }
+        #region List Drawing
+        private void listBox1_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus asks for index -1, which has no row to draw.
+            if (e.Index >= 0)
+            {
+                DrawRow(e);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws one row as name, second value and tick. The tick column is as wide as the row is
+        /// high, and the second column takes at most half of the remaining width.
+        /// </summary>
+        private void DrawRow(System.Windows.Forms.DrawItemEventArgs e)
+        {
+            System.Drawing.Color textColor = listBox1.Enabled ? e.ForeColor : System.Drawing.SystemColors.GrayText;
+            System.Drawing.Rectangle nameArea = e.Bounds;
+
+            // After a failed reload the arrays can be shorter than the list. arrList3 is filled
+            // last, so when its count matches, the other arrays are complete too. Otherwise only
+            // the name is drawn.
+            if (arrList3.Count == listBox1.Items.Count)
+            {
+                int tickWidth = e.Bounds.Height;
+                int secondWidth = Math.Min(secondColumnWidth, (e.Bounds.Width - tickWidth) / 2);
+                System.Drawing.Rectangle tickArea = new System.Drawing.Rectangle(e.Bounds.Right - tickWidth, e.Bounds.Top, tickWidth, e.Bounds.Height);
+                System.Drawing.Rectangle secondArea = new System.Drawing.Rectangle(tickArea.Left - secondWidth, e.Bounds.Top, secondWidth, e.Bounds.Height);
+                nameArea.Width = secondArea.Left - nameArea.Left;
+
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, arrList2[e.Index].ToString(), e.Font, secondArea, textColor, CellFlags);
+                if (IsRowChecked(e.Index))
+                {
+                    System.Windows.Forms.ControlPaint.DrawMenuGlyph(e.Graphics, tickArea, System.Windows.Forms.MenuGlyph.Checkmark, textColor, e.BackColor);
+                }
+            }
+
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, listBox1.Items[e.Index].ToString(), e.Font, nameArea, textColor, CellFlags);
+        }
+
+        private System.Drawing.Size MeasureCell(string text)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(text, listBox1.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), CellFlags);
+        }
+
+        /// <summary>
+        /// Tells whether the boolean column of a row is true, for both the tick in the list and
+        /// the check box. Matches only the text True, which is how LoadInfo stores a true value.
+        /// </summary>
+        private bool IsRowChecked(int index)
+        {
+            return arrList3[index].ToString() == "True";
+        }
+        #endregion
+
         private void listBox1_DoubleClick(object sender, System.EventArgs e)
         {
             SelectItem();
